Event popup messages can't be hurried. Each line types out at a fixed rate and then stays for a fixed pause, so someone who reads quickly, or has seen the event before, waits through every line. With game time stopped, the pause never ends and later lines never appear.

Please let the player skip. A press while a line is typing should show that whole line; a press while a finished line is waiting should move to the next. One press must never do both. Prefabs need to wire a button to this, so expose it as ui_btnSkip. Without presses, pacing should stay as it is.

The popup's message runs entirely on the typing coroutine. For each line it works out a typing time from the line's length, reveals a growing substring until that time has passed, sets the full text, waits one frame and then yields a WaitForSeconds for _msgStayPerLine. Nothing in that sequence looks at anything the player does, so the only control over reading pace is the pair of inspector values, and those apply to everybody.

Take a message of three lines, 24 characters each, at the rate the loop's comment uses: one second into a two-second line, 12 of the 24 characters show. With the default stay of 2, the first line is complete at about two seconds, the second starts at about four, and the third is complete at about ten. A player who has read the first line after one second has no way to use that. There is a worse case too: typing advances on unscaled time but WaitForSeconds follows scaled time, so with timeScale at zero the first line types out and the coroutine then sits in its pause indefinitely.

I want one press to mean the obvious next thing: finish the line if it is still typing, otherwise go on. A single boolean set by a public handler is enough, because the coroutine already knows which of the two phases it is in. The typing loop gains the flag as a second exit condition, and the existing assignment of the full line after the loop then does the completing for free. The handler follows the naming of ui_btnExit next to it, so a prefab button can be wired to it in the same manner.

The pause needs more than an extra condition, since a WaitForSeconds that has been yielded can't be cut short from inside the coroutine. I replace it with a small loop that yields a frame, adds Time.deltaTime and stops at _msgStayPerLine or on a press. Yielding before adding means only time that passes after the pause begins is counted. deltaTime is scaled, so an unattended popup keeps its present rhythm, including standing still while timeScale is zero; what changes is that a press now gets the player out of that state. Switching the pause to unscaled time would also cure the stall, but it would alter pacing for popups nobody touches, which isn't wanted. Stopping and restarting the coroutine on a press would need the line index and phase kept in fields, which is more state than a flag. Polling the mouse inside the coroutine would make any click anywhere count, including the one that chooses an option.

Clearing the flag is where this could go wrong. It is cleared at the top of each line, so the press that ended one pause doesn't also complete the following line, and a stray press from before the message starts is dropped. It is cleared again once the full line is set, so the press that completed a line doesn't also swallow its pause. That second clearing also covers a press arriving on the very frame typing finishes by itself: it counts towards that line only.

Replaying the example, a press at one second shows all 24 characters immediately instead of at two seconds, and the line then stays until about three. A second press at one and a half seconds starts the second line there, where today it starts at about four. An empty line still has zero typing time and goes straight to its pause, which a press can end. After the last line a press just sets a flag nobody reads. The one timing difference without a press is a stay of zero, where the pause loop doesn't run at all and the next line comes a frame sooner.

The comment about unscaled time names WaitForSeconds, so it has to be reworded, and the file's opening summary should mention skipping. One existing test asserts that no Ui_SimpleEvent is left in the scene; a skip neither creates nor destroys the popup, so that check is unaffected. Prefabs will still need a button wired to the handler before players see any difference.

A test should pin down four things: a press during typing yields the full line at once; that same press leaves the line on display for its pause; a press during the pause starts the next line without completing it; and with timeScale at zero a press still advances. A run with no presses should show the lines in the same order with the pause kept.

@@ -3,7 +3,8 @@
  * one after another by a coroutine, and each option key that passes its condition check gets a
  * clone of a hidden prototype button. The grid cell height is a fixed total divided by the option
  * count. Choosing an option hides the other buttons, runs that option's stored commands through
- * AudioPlayer.RunCmds, then destroys the popup.
+ * AudioPlayer.RunCmds, then destroys the popup. A skip press completes the line being typed, or
+ * ends the pause after a line that is already complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         //.
         string[] msgs;
+        /// <summary>
+        /// Set by ui_btnSkip and cleared by the typing coroutine, so each press is used for one
+        /// step only: completing a line or ending its pause.
+        /// </summary>
+        bool _skipRequested;
         /// <summary>
         /// Pairs each cloned button with the command string it runs; its Count divides the cell
         /// heights, and with no options that float division gives infinity rather than throwing.
@@ -95,25 +101,36 @@
             float charsec = 1f / _typeCharPerSec;
             for (int i = 0; i < msgs.Length; i++)
             {
+                // The press that ended the previous pause must not complete this line as well.
+                _skipRequested = false;
                 string msg = msgs[i];
                 float all = charsec * msg.Length;
                 float count = 0;
-                while (count < all)
+                while (count < all && !_skipRequested)
                 {
                     // Maps elapsed time to a truncated character count; at 1 second of 2, 12 of 24
                     // characters show.
                     int c = (int)Mathf.Lerp(0, msg.Length, count / all);
                     _evtMsg.text = msg.Substring(0, c);
-                    // Unscaled time keeps typing while timeScale is zero, but the WaitForSeconds
-                    // pause below uses scaled time.
+                    // Unscaled time keeps typing while timeScale is zero, but the pause below uses
+                    // scaled time.
                     count += Time.unscaledDeltaTime;
                     yield return null;
                 }
-                // The loop can exit before the last characters are shown, so the full line is set
-                // here.
+                // The loop can exit before the last characters are shown, by time or by a skip, so
+                // the full line is set here.
                 _evtMsg.text = msg;
+                // A press made while typing is spent on completing the line, not on its pause.
+                _skipRequested = false;
                 yield return null;
-                yield return new WaitForSeconds(_msgStayPerLine);
+                // Counted by hand rather than with WaitForSeconds so that a skip can end it, even
+                // while timeScale is zero.
+                float stay = 0;
+                while (stay < _msgStayPerLine && !_skipRequested)
+                {
+                    yield return null;
+                    stay += Time.deltaTime;
+                }
             }
         }
 
@@ -180,6 +197,15 @@
             ui_btnExit();
         }
 
+        /// <summary>
+        /// For a button on the popup: completes the line being typed, or moves on from a line that
+        /// is already complete. After the last line it has no effect.
+        /// </summary>
+        public void ui_btnSkip()
+        {
+            _skipRequested = true;
+        }
+
         public void ui_btnExit()
         {
             ObjectUtil.SafeDestroy(this.gameObject);
